Starting a drink from a CM7 pop-up can leave it loading forever. The loading state ends only when the appliance reports ON, so a failed write, or an appliance that never answers, leaves the user with a stuck screen and no outcome.

A start should end after half a minute at most, or at once when the write throws. The pop-up needs something to bind to that says the start was not confirmed, and a later ON should withdraw it. A start that was given up must not be sent afterwards, and pressing start again while one is waiting should do nothing.

StartDrink does two things today: it sets IsDataLoading to true and queues WriteProgramId as a device write. The only place in this flow that sets the flag back to false is StateChanged, and only when State equals StatusEnum.ON. The whole wait therefore rests on one event from a physical machine, reached through a queue and a write request. If any link in that chain breaks, nothing here ends the wait.

The first way it breaks is the write itself. WriteProgramId awaits SendWriteRequest and has no handling around it, so an exception goes straight to whatever runs the queue. That code may well log it or show something, which I would have to check, but WriteProgramId does not touch the loading flag on that path. The second way is silence: the request goes through, the appliance never changes to ON, and no timer exists. An appliance that is already ON when the user presses start probably falls into the same hole, because there may be no state change to react to.

The smallest fix would be a catch in WriteProgramId that clears the flag. That covers the throwing write and nothing else. Clearing the flag as soon as SendWriteRequest returns would be worse, because an accepted request is not a running drink, and the present design deliberately waits for ON. I want to keep that meaning and add a bound to it, so both failure and silence need to lead to one common end.

So I treat a start as an object with a lifetime. A TaskCompletionSource stands for it, held in a field while it waits for ON. A small asynchronous method waits on either that source or a delay, and whoever removes the source from the field decides the outcome. StateChanged removes it when ON arrives, and the waiting method removes it when it gives up. Interlocked operations make that removal exclusive, which matters because appliance notifications and queue work may run on other threads than the button press.

The write failure does not change the flags itself. It only completes the source and rethrows, so the queue receives the same exception as before. The waiting method then wakes and does the visible work. The reason is threading: when StartDrink is called on the UI thread, the await resumes there, so IsDataLoading and the new flag change on that thread, not on whichever one ran the write. The dispatcher taken by the constructor might offer another route, but I see no need to rely on it.

The pop-up also has to learn why loading ended. Today the flag going false means the drink is on. If giving up only cleared it, a failed start would look exactly like a successful one. I add a bindable IsStartUnconfirmed with a private setter. I avoid calling it a failure, since a timeout proves nothing about the machine: the drink may still begin. For the same reason a later change to ON resets it, and so does a fresh start.

Giving up raises an awkward question about writes still in the queue. If the wait ends while the write has not run yet, sending it afterwards would make a machine brew a drink the user has been told was not confirmed, possibly with no cup in place. A second field holds the start whose write has not been taken. WriteProgramId takes it out before doing anything and returns if there is none, and giving up clears it. The abandoned work item then runs as a harmless no-op.

That field also settles retries without changing the Enqueue call. Suppose a first start is given up with its work item still queued, and the user presses start again. The older item may run first, find the new start and send it; the newer item finds nothing left and returns. One write goes out, with the CurrentDrinkProgramId in force at that moment, which is when the value is read today too. Capturing the start in a lambda would also work, but I prefer to pass the same method group as now, since the queue may compare or replace items.

A repeated StartDrink while a start is pending needs a rule as well. At present every call queues another write. With one pending start, a second call would either replace the first wait or share it, and both make the outcome ambiguous. I ignore it. The loading flag is still set first in StartDrink, as today, and that order is useful: if ON lands between setting the flag and registering the start, StateChanged clears the flag and nothing sets it back afterwards. The reverse order could leave loading stuck again.

Take a write that throws. Under the present lines, StartDrink sets IsDataLoading to true, SendWriteRequest throws, and the flag stays true until some later change to ON. With the new behaviour, the catch completes the start, the waiting method takes it out of the field, IsDataLoading becomes false and IsStartUnconfirmed becomes true. The exception still leaves WriteProgramId, so any reporting outside it keeps its input.

Now take an appliance that says nothing for 40 seconds and then reports ON. Today loading is true for all 40 seconds and then false. With a limit of 30 seconds, loading ends at 30 with IsStartUnconfirmed true, and at 40 StateChanged sets IsStartUnconfirmed back to false. If ON comes after 5 seconds instead, loading ends at 5 as it does now, the waiting method finds its start already taken, and the new flag never becomes true.

The limit itself is a judgement. It counts from the press, so queue time is included, because that is what the user experiences. Thirty seconds leaves room for a cloud round trip and a machine waking up, though the real figure should be checked against a device. I make it a protected virtual property, in line with GetWriteRequestParameters, so a drink with a slower start can extend it and a test can shorten it.

The compatibility surface is small. The coffee view model overrides GetWriteRequestParameters and calls the base version, and that method keeps its signature and contents. The fallback that adds ProgId when an override drops it stays too, just inside the try. The pop-up fragment's type constraint is unaffected. Showing a message for the unconfirmed case belongs to the views, and it needs a localized text, so I leave it out here. The file header and the StartDrink summary both say that only ON ends loading, so they need correcting.

Tests should use a subclass with a short limit and pin the outcomes separately: a throwing write ends loading and marks the start unconfirmed while still throwing; silence does the same after the limit; ON in time leaves the mark false; a late ON withdraws it. Two more should cover the queue: a work item that runs after giving up sends nothing, and two quick presses produce one write request. I would also check whether the queue retries a work item that throws, since a retry would now send nothing.

@@ -4,10 +4,14 @@
  * loading and queues WriteProgramId as a device write. WriteProgramId gets its parameters from the
  * virtual GetWriteRequestParameters, which subclasses extend, and sends a start-with-parameters
  * request. Loading is cleared again when the appliance reports State ON, through
- * _appliance_PropertyChanged and StateChanged.
+ * _appliance_PropertyChanged and StateChanged. When the write fails or no ON arrives within
+ * StartConfirmationTimeout, WaitForStartConfirmation clears it instead and sets
+ * IsStartUnconfirmed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Torrito.Appliances.Models.CoffeMaker;
 using Torrito.Application.Base;
@@ -29,6 +33,22 @@
 {
     public abstract class BaseCM7DrinkPopUpViewModel : BaseMobileControlDeviceViewModel
     {
+        #region !! Fields
+
+        /// <summary>
+        /// The start that still waits for State ON. Whoever takes it out of this field decides how
+        /// it ends: StateChanged confirms it, WaitForStartConfirmation gives it up.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingStart;
+
+        /// <summary>
+        /// The start whose write has not been sent yet. WriteProgramId takes it once, so a start
+        /// that was given up or already written is not sent again.
+        /// </summary>
+        private TaskCompletionSource<bool> _unsentStart;
+
+        #endregion
+
         #region !! Properties
 
         /// <summary>
@@ -87,6 +107,18 @@
             }
         }
 
+        private bool _isStartUnconfirmed = false;
+
+        /// <summary>
+        /// True after a start ended without State ON, because the write failed or the wait ran out.
+        /// The drink may still begin; a later change to ON or a new start resets the flag.
+        /// </summary>
+        public bool IsStartUnconfirmed
+        {
+            get { return this._isStartUnconfirmed; }
+            private set { this.SetProperty(ref this._isStartUnconfirmed, value); }
+        }
+
         private bool _isProgramFinished = false;
 
         public bool IsProgramFinished
@@ -119,7 +151,12 @@
         {
             if (this.State == StatusEnum.ON)
             {
+                // Taken before the flags change, so WaitForStartConfirmation cannot give up a
+                // start that the appliance has confirmed.
+                var start = Interlocked.Exchange(ref this._pendingStart, null);
                 base.IsDataLoading = false;
+                IsStartUnconfirmed = false;
+                start?.TrySetResult(true);
             }
         }
 
@@ -169,24 +206,48 @@
 
         /// <summary>
         /// The write runs later through the queue; IsDataLoading stays true until StateChanged sees
-        /// State ON.
+        /// State ON or WaitForStartConfirmation gives up. A call while a start is still pending
+        /// sends nothing.
         /// </summary>
         public void StartDrink()
         {
+            // Set before the start is registered, so an ON arriving in between is not overwritten.
             IsDataLoading = true;
+            var start = new TaskCompletionSource<bool>();
+            if (Interlocked.CompareExchange(ref this._pendingStart, start, null) != null)
+            {
+                return;
+            }
+            IsStartUnconfirmed = false;
+            this._unsentStart = start;
+            WaitForStartConfirmation(start);
             this.Enqueue(WorkItem.WriteToDevice, WriteProgramId, true);
         }
 
         private async Task WriteProgramId()
         {
-            // ProgId is added only if an override dropped it, since Dictionary.Add would throw on
-            // a duplicate key.
-            var requestParameters = GetWriteRequestParameters();
-            if (!requestParameters.ContainsKey(ParameterName.ProgId))
-            {
-                requestParameters.Add(ParameterName.ProgId, CurrentDrinkProgramId);
-            }            
-            await SendWriteRequest(AppliancePropertyType.StartWithParametersProcess, requestParameters);
+            var start = Interlocked.Exchange(ref this._unsentStart, null);
+            if (start == null)
+            {
+                return;
+            }
+            try
+            {
+                // ProgId is added only if an override dropped it, since Dictionary.Add would throw
+                // on a duplicate key.
+                var requestParameters = GetWriteRequestParameters();
+                if (!requestParameters.ContainsKey(ParameterName.ProgId))
+                {
+                    requestParameters.Add(ParameterName.ProgId, CurrentDrinkProgramId);
+                }
+                await SendWriteRequest(AppliancePropertyType.StartWithParametersProcess, requestParameters);
+            }
+            catch
+            {
+                // Wakes WaitForStartConfirmation early; the queue still gets the exception.
+                start.TrySetResult(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -199,6 +260,33 @@
             parameters.Add(ParameterName.ProgId, CurrentDrinkProgramId);
             return parameters;
         }
+
+        /// <summary>
+        /// Override point for how long a start may wait for State ON. It counts from StartDrink, so
+        /// the time the write spends in the queue is included.
+        /// </summary>
+        protected virtual TimeSpan StartConfirmationTimeout => TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Gives the start up when its write fails or the time runs out before State ON. A write
+        /// that is still queued by then is dropped.
+        /// </summary>
+        private async Task WaitForStartConfirmation(TaskCompletionSource<bool> start)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(start.Task, Task.Delay(StartConfirmationTimeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+            }
+            if (Interlocked.CompareExchange(ref this._pendingStart, null, start) != start)
+            {
+                // StateChanged has already confirmed this start.
+                return;
+            }
+            Interlocked.CompareExchange(ref this._unsentStart, null, start);
+            IsDataLoading = false;
+            IsStartUnconfirmed = true;
+        }
         #endregion
     }
 }
